On the distributed-load page, some controls fall out of step with the circuit after an edit and stay wrong until the page is filled again. Committing a different design basis keeps the previous basis's checkbox on screen, so a circuit moved to or from a UK basis offers the wrong one of disconnection time and stationary equipment. Ticking the RCD box shows the release-current field with whatever it last held, possibly another circuit's figure, instead of the new RCD's own value. Both should match the circuit immediately, just as they do after a fresh fill.

The page has one place where its controls are brought in line with the model, FillDistributedLoadTab, and two handlers that alter the same facts without repeating that work. The fill picks between chkPg10_DisconnectionTime and chkPg10_StatEquip from ActiveCircuit.DesignBasis.IsUK(), and it loads the release current from ActiveRcd when there is one. The design-basis handler only stores the new basis and calls DoFaultCalculationsAndChecks. The RCD handler makes the field and its label visible and moves focus there, but never gives the field a value.

Take a circuit on a UK basis with StationaryEquipment true. After the fill, the disconnection-time box is visible and ticked, and the stationary-equipment box is hidden. The user commits a non-UK basis. Under the present lines the model changes and the checks run, but the disconnection-time box is still the one on screen. Under the new lines the stationary-equipment box takes its place, ticked, because the flag is true. Going the other way, the swap is the mirror image.

Swapping visibility alone is not enough. Both checkboxes are bound to the same flag, yet each keeps its own Checked state. Suppose the page is filled with the flag false and the user then ticks the visible disconnection-time box. The model becomes true, while the hidden box probably still holds the false it was given at fill time. Revealing it after a basis change would then show an unticked box over a true flag. So whatever reveals a box also has to reload both Checked values from ActiveDistributedLoad.StationaryEquipment.

The RCD case is a stale value. When the fill finds no RCD it hides the field but leaves its contents alone. If the previous circuit had an RCD with a release current of 30, the hidden field still contains 30 on the next circuit without one. Ticking the box there creates a new CircuitRCD, and the field appears reading 30 although that object has its own RatedResidualReleaseCurrent. With the new lines the field shows the value the new object holds. The figure shown is then also the one the fault checks, called right after in that handler, have to work with.

The direct remedy would be to call FillDistributedLoadTab from both handlers, and I decide against it. It ends by selecting txtPg10_CircuitId, which would pull the user away from the combo box, and in the RCD case would compete with the deliberate move to the release-current field. It also shows the tab control again at its end, so a full refill is a heavy and probably flickering answer to one changed control. Two small methods, one for the stationary-equipment pair and one for the release current, let the fill and the handlers share the same rules.

In the basis handler I refresh the checkboxes after the new basis is stored and before the calculations run. It has to come after the assignment, because the method reads ActiveCircuit.DesignBasis and would otherwise pick the old box. Putting it ahead of the checks means the page is already right if they bring up a message. It stays inside the existing comparison, so committing the same basis again still does nothing.

For the release current I base visibility on whether ActiveRcd exists and not on the checkbox. In the fill this gives the same result, since the checkbox is set from that very test just above. In the handler ActiveRcd is assigned before the field is shown, and set to null before it is hidden, so the method can serve both branches. It reads the release current only when the RCD is there, so the untick branch hides the field and reads nothing.

FebEdit.CheckMaxMin needs some care. The fill turns it back on only once its values are in place, so assigning the field from the RCD handler would otherwise happen with range checking active. A newly created RCD might hold a value outside the field's limits, so I switch the check off around that one assignment and on again before selecting the field. How the field then behaves when the user leaves it without typing still has to be checked, since that depends on the new object's value and on the control's limits.

One consequence will be noticed. Someone who unticks and reticks the RCD box on one circuit no longer finds the earlier figure waiting in the field; they get the new object's value and have to enter their own. I think that is right, because the old RCD really has been dropped and the field should not suggest otherwise.

A test should fill the page with a UK basis and the flag false, tick the visible box, commit a non-UK basis, and expect only the stationary-equipment box to be visible and ticked; the reverse direction deserves the same. For the RCD, it should fill from a circuit with a release current of 30, fill again from one without an RCD, tick the box, and compare the field with ActiveRcd.RatedResidualReleaseCurrent. Unticking should hide both field and label.

@@ -147,25 +147,9 @@
 
 			//REQ 'iec
 			// DesignBasisEnum declares none of the IEC and DIN VDE bases, only the UK ones.
-			if (ActiveCircuit.DesignBasis.IsUK())
-			{
-				//REQ 'iec
-				chkPg10_DisconnectionTime.Visible = true;
-				// A UK basis shows the disconnection-time checkbox in place of the
-				// stationary-equipment one. Both are bound to the same model flag.
-				chkPg10_StatEquip.Visible = false;
-			}
-			else
-			{
-				chkPg10_DisconnectionTime.Visible = false;
-				chkPg10_StatEquip.Visible = true;
-			}
+			ShowStationaryEquipmentPg10();
 
 			chkPg10_ClassII.Checked = ActiveCircuit.ProtectedByClassII;
-			chkPg10_StatEquip.Checked = ActiveDistributedLoad.StationaryEquipment;
-			// Both checkboxes load StationaryEquipment, and both click handlers write it back, so
-			// whichever one is visible edits the same value.
-			chkPg10_DisconnectionTime.Checked = ActiveDistributedLoad.StationaryEquipment;
 			chkPg10_OCPdAtEachBranch.Checked = ActiveDistributedLoad.ProtectiveDeviceAtEachLoad;
 			chkPg10_EquipotentialBonding.Checked = ActiveDistributedLoad.EquipotentialBonding;
 
@@ -174,14 +158,7 @@
 			// only in that case, so it is never taken from a null RCD.
 			chkPg10_Rcd.Checked = ActiveRcd == null ? false : true;
 
-			txtPg10_RcdReleaseCurrent.Visible = chkPg10_Rcd.Checked;
-			lblPg10_RcdReleaseCurrent.Visible = chkPg10_Rcd.Checked;
-
-			if (chkPg10_Rcd.Checked)
-			{
-				//refresh
-				txtPg10_RcdReleaseCurrent.DoubleValue = ActiveRcd.RatedResidualReleaseCurrent;
-			}
+			ShowRcdReleaseCurrentPg10();
 
 
 			//REQ 'iec
@@ -222,6 +199,38 @@
 			FebEdit.CheckMaxMin = true;
 			tabCtrl_Pages.Visible = true;
 			txtPg10_CircuitId.Select();
+		}
+
+		/// <summary>
+		/// Shows the stationary-equipment flag in the checkbox that belongs to the design basis.
+		/// </summary>
+		private void ShowStationaryEquipmentPg10()
+		{
+			// A UK basis shows the disconnection-time checkbox in place of the
+			// stationary-equipment one.
+			bool isUK = ActiveCircuit.DesignBasis.IsUK();
+			chkPg10_DisconnectionTime.Visible = isUK;
+			chkPg10_StatEquip.Visible = !isUK;
+
+			// Both checkboxes load StationaryEquipment, and both click handlers write it back, so
+			// whichever one is visible edits the same value.
+			chkPg10_StatEquip.Checked = ActiveDistributedLoad.StationaryEquipment;
+			chkPg10_DisconnectionTime.Checked = ActiveDistributedLoad.StationaryEquipment;
+		}
+
+		/// <summary>
+		/// Shows the release current of the active RCD, or hides the field when there is no RCD.
+		/// </summary>
+		private void ShowRcdReleaseCurrentPg10()
+		{
+			bool hasRcd = ActiveRcd != null;
+			txtPg10_RcdReleaseCurrent.Visible = hasRcd;
+			lblPg10_RcdReleaseCurrent.Visible = hasRcd;
+
+			if (hasRcd)
+			{
+				txtPg10_RcdReleaseCurrent.DoubleValue = ActiveRcd.RatedResidualReleaseCurrent;
+			}
 		}
 
 		/// <summary>
@@ -271,6 +280,8 @@
 			if (ActiveCircuit.DesignBasis != tmpDesignBasis)
 			{
 				ActiveCircuit.DesignBasis = tmpDesignBasis;
+				// The new basis may call for the other stationary-equipment checkbox.
+				ShowStationaryEquipmentPg10();
 				DoFaultCalculationsAndChecks(false); 
 			}
 		}
@@ -770,8 +781,10 @@
 				// The RCD goes upstream of the primary cable, and focus moves to its release
 				// current so the user can enter it next.
 				ActiveCircuit.InsertDeviceUpstreamOfDevice(ActiveRcd, ActivePrimaryCable);
-				txtPg10_RcdReleaseCurrent.Visible = true;
-				lblPg10_RcdReleaseCurrent.Visible = true;
+				// As in FillDistributedLoadTab, CheckMaxMin is off while the field is filled.
+				FebEdit.CheckMaxMin = false;
+				ShowRcdReleaseCurrentPg10();
+				FebEdit.CheckMaxMin = true;
 				txtPg10_RcdReleaseCurrent.Select();
 			}
 			else
@@ -779,8 +792,7 @@
 				// Unticking removes the RCD, clears ActiveRcd and hides the release-current field.
 				ActiveCircuit.RemoveDeviceFromCircuit(ActiveRcd);
 				ActiveRcd = null;
-				txtPg10_RcdReleaseCurrent.Visible = false;
-				lblPg10_RcdReleaseCurrent.Visible = false;
+				ShowRcdReleaseCurrentPg10();
 			}
 			DoFaultCalculationsAndChecks(false);
 			DrawCircuitDiagram();
